The Lightning Jackpots tally fails badly on two kinds of bad input. A win that arrives with a total bet of zero is accepted silently, then throws a bare divide-by-zero once the countup length is worked out. An empty list of game in game symbol positions makes every update throw, even in steps that do not use a position. Neither failure says what was wrong, and the bonus cannot complete. Both cases should log an error giving the values involved, and the bonus should still reach its finished state. Valid bonuses, including a zero win with a zero bet, must behave as they do today.

Two inputs can break this tally, and in both cases the failure appears away from its cause. InitBonus stores whatever win and total bet it is given, and the only value it looks at is a win of zero. GetCountupDuration later divides the win by the total bet, and the comment there already admits that a zero total bet throws. Separately, UpdateBonusStates starts by calling First() on the symbol positions, which throws when there are none, before the state is even considered.

Neither exception helps whoever has to diagnose it. The first is a plain divide-by-zero with no win or bet in it; the second says only that a sequence is empty. Because they come out of code that runs as the bonus updates, the state probably never moves on, so the same exception would come back on each update and the player would be left in a bonus that does not end. That matters more to me than the wording.

For the bet, InitBonus is the right place to complain, because both numbers are in hand there and the bad call is still on the stack. The check must not fire on every zero bet, though: the slot game legitimately calls InitBonus( 0, 0 ), and a zero win takes the delay branch and never needs a multiplier. So I hang the report on an else of the zero win test, where only a non-zero win with a zero bet can reach it. Throwing from InitBonus would give a clear message too, but it would lose the presentation of a win that is otherwise known, so I log with Debug.LogError and carry on.

Carrying on means GetCountupDuration needs an answer without a multiplier. I return the first entry of _GIG_WIN_DURATIONS, 1000, before the division. Returning zero would make the big number jump into place, and inventing a bet of one would turn a large win into a huge multiplier and a very long countup. The shortest real duration is the modest choice. I leave negative bets alone, since they do not throw and are a different question.

For the positions, I switch the read at the top to FirstOrDefault, so merely entering the update is harmless. Only three states work on a position: _STATE_SCALE_DOWN_GIG, _STATE_MINI_TALLY_APPEARS and _STATE_END. IsSymbolPositionMissing checks for those and for an empty list, and it comes first in the chain, ahead of _STATE_INIT. The check sits inside the ActionsComplete test, so a queued wait still runs out before the tally gives up. Returning early at the top for any empty list would be simpler, but it would also drop the big tally, which has no need of a position.

When a position is missing, FinishWithoutSymbolPosition logs the state and the win and sets _STATE_FINISH. The slot game already asks IsFinished() and calls EndBonus(), so the usual exit applies. _STATE_FINISH is not one of the three states, so the error is logged once and not on every update. The cost is that the scale-down and the mini tally are skipped; whether the caller clears a game in game frame left on screen in that case still has to be checked.

Take InitBonus(5000, 0). At present it stores both values quietly and 5000 / 0 throws when the duration is needed. Afterwards it logs the win of 5000 at once and the countup lasts 1000. With a win of 27 and a bet of 10 the division still gives 2, exactly as before. For an empty list in _STATE_INIT, First() throws today; afterwards the state advances normally, and the error comes only if the list is still empty at _STATE_SCALE_DOWN_GIG.

Tests should pin down that InitBonus(0, 0) logs nothing, that a non-zero win with a zero bet logs one error and yields 1000, and that an empty list in each of the three states logs once and leaves IsFinished() true. A run with one valid position should log nothing.

@@ -283,6 +283,12 @@
                 _iState = _STATE_ZERO_WIN_DELAY;
                 HydraTime.StartTimer(_ZERO_WIN_DELAY, false, _iTimer_ZeroWinDelay);
             }
+            else if (lTotalBet == 0)
+            {
+                // A zero bet is only expected together with a zero win. The win is still shown.
+                Debug.LogError("LightningJackpotsTally.InitBonus: a win of " + lWinAmount +
+                               " was given with a total bet of 0. The countup will use the shortest duration.");
+            }
 			_lTargetGameInGameFinalValue = lWinAmount;
 			_lTotalBet = lTotalBet;
 		}
@@ -294,11 +300,16 @@
 		public void UpdateBonusStates(int m_eCurrentDenomination, long m_iBetPerLine)
 		{ 
 			// Get a Hold of the Game/NONGAME symbols to pass the stuff to the side object to animate.
-			SlotSymbolPosition slotSymbolPosition_Temp = _gameInGame_Transiton.GetGameInGameSymbolPositions().First();
+			// The list can be empty, so the states that use the position are guarded by IsSymbolPositionMissing.
+			SlotSymbolPosition slotSymbolPosition_Temp = _gameInGame_Transiton.GetGameInGameSymbolPositions().FirstOrDefault();
 			
 			if (_sprite_DummyTimer.ActionsComplete() == true)
 			{
-				if (_iState == _STATE_INIT)
+				if (IsSymbolPositionMissing() == true)
+				{
+					FinishWithoutSymbolPosition();
+				}
+				else if (_iState == _STATE_INIT)
 				{
 					_iState = _STATE_BIG_TALLY_APPEARS;
 				}
@@ -379,8 +390,14 @@
 		
         private float GetCountupDuration()
         {
-            // This is integer division, so the remainder is dropped: 27 / 10 gives 2. A zero total
-            // bet throws here.
+            // InitBonus has already reported a win without a total bet. There is no multiplier to
+            // look up then, so the first and shortest duration (1000) is used.
+            if (_lTotalBet == 0)
+            {
+                return _GIG_WIN_DURATIONS[0];
+            }
+
+            // This is integer division, so the remainder is dropped: 27 / 10 gives 2.
             long iWinMultiplier = _lTargetGameInGameFinalValue / _lTotalBet;
 
             int i;
@@ -432,6 +449,28 @@
 
         }
 		
+        /*
+        ** IsSymbolPositionMissing - True when the current state works on a symbol position but none is left.
+        **  
+        */
+        private bool IsSymbolPositionMissing()
+        {
+            bool bNeedsSymbolPosition = (_iState == _STATE_SCALE_DOWN_GIG ||
+                                         _iState == _STATE_MINI_TALLY_APPEARS ||
+                                         _iState == _STATE_END);
+
+            return bNeedsSymbolPosition && _gameInGame_Transiton.GetGameInGameSymbolPositions().Any() == false;
+        }
+
+        private void FinishWithoutSymbolPosition()
+        {
+            Debug.LogError("LightningJackpotsTally.UpdateBonusStates: no symbol position is left in state " + _iState +
+                           " for a win of " + _lTargetGameInGameFinalValue + ". The tally ends without its remaining steps.");
+
+            // Finishing lets the caller end the bonus, and keeps the error from repeating every update.
+            _iState = _STATE_FINISH;
+        }
+
         private void ScaleDownCurrentGig(SlotSymbolPosition slotSymbolPosition_Temp)
         {
             // _ZERO_WIN_DELAY is reused here as the time allowed for the scale-down.
